When a folder's judgement criteria outgrow their limits, the user's own words are the first thing at risk. A merge that goes over the entry cap silently deletes the oldest entries even if the user wrote or rewrote them, and the prompt text is cut at a fixed length, often mid-entry, losing whatever sits last. Handwritten and rewritten criteria should never be deleted by a merge, even if the list then stays above the cap, and should get prompt space before extracted ones. The prompt should carry only whole entries, and its truncation note should say how many were left out.

There are two limits on a folder's criteria, and both are applied without looking at who authored an entry. In Merge, once the list is longer than MaxEntries, the surplus is taken off the front with Skip. In Context, once the joined text is longer than MaxContextChars, it is sliced at that character. Neither place consults Basis, although every entry has one and the prompt loop already switches on it.

The merge side is the more serious one, because it is a deletion. The present comment describes it: 58 existing entries plus 5 new ones make 63, so the first three go. If the user wrote those three by hand before any extraction ran, they are exactly the ones that sit at the front, and the trimmed list is what the following block goes on to write. All that remains of them is a number in Evicted.

The prompt side loses nothing on disk, but it misleads the model. The slice falls wherever the limit lands, so the last surviving entry can lose its closing tag, and that tag is what says whether the line is the user's handwriting, his rewrite or an extraction. A criterion with half a quotation and no provenance is worse than one that is absent. The slice also always removes the tail, and the front is the oldest part, so the newest criteria vanish first.

Both problems have the same cause, so I want one rule behind both: when space is short, extracted entries give way to the user's own. I count User and Edited as his own. A rewritten entry still names its source, but the wording is his decision, and no new extraction would produce it again. Quoted and Inferred entries come from documents and can probably be extracted again if they still matter. A small predicate, IsUsersOwn, states that once, so the two limits cannot drift apart.

For the merge I walk the list from the front and remove extracted entries until the surplus is gone or none are left. The order of everything that stays is untouched. With 58 existing and 5 added, where the first two are handwritten and the rest extracted, the present code drops entries one to three, two of them the user's. The new code steps over those two and drops the third, fourth and fifth. Evicted is 3 either way.

The awkward case is a list made up mostly of the user's entries. I could keep the cap absolute and fall back to his oldest ones once the extracted ones run out, but then the promise would be only that his writing is usually safe. I prefer the plain version: a merge never deletes it. If he has 65 handwritten entries and 2 extracted ones arrive, those 2 are dropped and 65 remain, above the cap of 60. The comment on MaxEntries has to admit that, and so does the summary of Merge.

That has a consequence for the counters. With 60 handwritten entries and 3 new extractions, Added is 3 and Evicted is also 3, because the newcomers are the only ones that can go. The extraction step copies Added into its own report, so it would announce three additions that did not last. I leave the meaning of Added alone, since it is incremented per accepted candidate before any trimming happens, and I say in the comment on Evicted that it can include entries from the same merge.

For the prompt, the cheapest idea is to sort the user's entries to the top and keep the slice. I reject it for two reasons. It would reorder the prompt even for folders that fit comfortably, and it would still cut through the middle of a line. Instead the loop collects the formatted entry lines separately from the preamble, a helper decides which of them fit, and the chosen ones are appended in their original order.

The helper makes two passes, first over the user's own entries and then over the extracted ones, each from the end of the list backwards so that newer entries win. Each line costs its length plus one for the newline that joins it. If a line does not fit, I skip it and try the next rather than stopping, because one very long entry should not keep out several short ones behind it. The price is that an older short entry can occasionally get in where a newer long one did not.

Take a text of 4150 characters whose last entry is a handwritten line of 60 characters, preceded by extracted lines of 99 characters each. Today the slice at 4000 removes the final 150 characters, so the handwritten line disappears entirely and the extracted line before it is left cut short. Under the new rule the handwritten line is taken first, then the extracted lines from newest to oldest. Two lines at a cost of 100 each do not fit, so the text comes to 3950 characters plus a note that 2 entries were left out.

When everything fits, the result has to be the same string as before, because chat assembly puts it straight into the prompt and most folders probably never reach the limit. It is: the same preamble, the same line formats, the same order, joined the same way, with no note. The boundary holds as well. A text of exactly 4000 characters is not truncated today, and a cost equal to the remaining room is accepted by the helper.

The truncation note keeps its opening and closing words and gains the count. That number matters to the reader of the prompt, because the instructions just above tell it to say so when the criteria do not cover something, and it should know that some criteria are simply absent. The note still goes on after the limit is applied, so the string can run a little over MaxContextChars, as it already does, and the comment on that constant keeps saying so.

One case gets stricter. A single entry longer than all the room the preamble leaves is now omitted whole, where today its beginning would be sent. I accept that. An entry that size, roughly thousands of characters, is no longer one criterion, and a fragment without its provenance tag is the very thing I am trying to stop sending. The count still reports it, and the note already points to the panel where it can be shortened.

Tests should pin the merge with handwritten entries at the front, the merge where only the user's entries exceed the cap, and the merge where the newcomers themselves are dropped. For the prompt they should check that a folder within the limit gives unchanged text, that an oversized one keeps a handwritten entry wherever it sits, that every entry line present is complete and in list order, and that the count equals the entries missing. A text of exactly MaxContextChars deserves its own case, since an off-by-one in the newline cost would show there first.

@@ -24,7 +24,8 @@
 /// </summary>
 public static class ProjectCriteriaStore
 {
-    /// <summary>判据条数上限；合并后超出的部分从最旧的那头截掉。</summary>
+    /// <summary>判据条数上限；合并后超出的部分从最旧的那头截掉，但只截提炼出来的——
+    /// 用户手写和改写的不截，所以他自己的判据多于这个数时，列表可以超出上限。</summary>
     public const int MaxEntries = 60;
 
     /// <summary>
@@ -37,8 +38,9 @@
     /// </summary>
     public const int MaxEntryChars = 200;
     /// <summary>
-    /// Context cuts its text at this length and then appends a truncation note, so the returned
-    /// string can run slightly past it.
+    /// Context fills its text up to this length with whole entries, the user's own first, and
+    /// appends a truncation note when some are left out, so the returned string can run slightly
+    /// past it.
     /// </summary>
     public const int MaxContextChars = 4000;
 
@@ -120,8 +122,9 @@
         public int SkippedRejected;
         public int SkippedDuplicate;
         /// <summary>
-        /// Number of entries dropped from the front of the list after the merged count went over
-        /// MaxEntries.
+        /// Number of extracted entries dropped, oldest first, after the merged count went over
+        /// MaxEntries. When the user's own entries fill the list, this can include entries that
+        /// the same merge has just added.
         /// </summary>
         public int Evicted;
         /// <summary>
@@ -386,9 +389,34 @@
         return sb.ToString();
     }
 
+    /// <summary>这条判据的内容是不是用户自己定的——手写的和改写过的都算。
+    /// 条数或上下文长度不够用时，先让提炼出来的那些让位。</summary>
+    private static bool IsUsersOwn(Basis b) => b is Basis.User or Basis.Edited;
+
+    /// <summary>
+    /// Removes extracted entries from the front until the list is back at MaxEntries, and returns
+    /// how many went. The user's own entries are stepped over, so the list stays above the cap when
+    /// they alone exceed it.
+    /// </summary>
+    private static int EvictOldestExtracted(List<Entry> entries)
+    {
+        var over = entries.Count - MaxEntries;
+        var evicted = 0;
+        var i = 0;
+        while (evicted < over && i < entries.Count)
+        {
+            if (IsUsersOwn(entries[i].Basis)) { i++; continue; }
+            // The next entry moves into this position, so the index stays where it is.
+            entries.RemoveAt(i);
+            evicted++;
+        }
+        return evicted;
+    }
+
     /// <summary>
     /// Reads the current file, builds key sets for rejected and existing entries, filters and
-    /// stamps the candidates, trims to MaxEntries and writes the result back.
+    /// stamps the candidates, trims extracted entries down to MaxEntries and writes the result
+    /// back.
     /// </summary>
     public static MergeResult Merge(string folder, IEnumerable<Entry> incoming, DateTime? now = null)
     {
@@ -462,13 +490,9 @@
             result.Added++;
         }
 
-        // Worked example: 58 existing plus 5 added gives 63, so Evicted is 3 and the first three,
-        // the oldest, are dropped.
-        if (parsed.Entries.Count > MaxEntries)
-        {
-            result.Evicted = parsed.Entries.Count - MaxEntries;
-            parsed.Entries = parsed.Entries.Skip(result.Evicted).ToList();
-        }
+        // Worked example: 58 existing plus 5 added gives 63, so Evicted is 3. If the first two are
+        // handwritten and the rest extracted, those two stay and the third to fifth are dropped.
+        result.Evicted = EvictOldestExtracted(parsed.Entries);
 
         try
         {
@@ -625,6 +649,7 @@
             "",
         };
 
+        var entryLines = new List<string>();
         foreach (var e in parsed.Entries)
         {
             // Each basis gets its own bracketed provenance tag, so the model can tell handwritten,
@@ -633,25 +658,53 @@
             switch (e.Basis)
             {
                 case Basis.User:
-                    lines.Add("- " + e.Text + "\u3000【用户手写】");
+                    entryLines.Add("- " + e.Text + "\u3000【用户手写】");
                     break;
                 case Basis.Edited:
-                    lines.Add(string.IsNullOrEmpty(e.SourceFile)
+                    entryLines.Add(string.IsNullOrEmpty(e.SourceFile)
                         ? "- " + e.Text + "\u3000【用户改写】"
                         : $"- {e.Text}\u3000【用户改写自《{e.SourceFile}》，原文曾说：「{e.SourceQuote}」】");
                     break;
                 default:
                     var how = e.Basis == Basis.Inferred ? "归纳自" : "原话见";
-                    lines.Add($"- {e.Text}\u3000【{how}《{e.SourceFile}》：「{e.SourceQuote}」】");
+                    entryLines.Add($"- {e.Text}\u3000【{how}《{e.SourceFile}》：「{e.SourceQuote}」】");
                     break;
             }
         }
 
+        // 装得下就全带；装不下就整条取舍，留下的仍按原来的顺序排
+        var room = MaxContextChars - string.Join("\n", lines).Length;
+        var picked = PickForContext(parsed.Entries, entryLines, room);
+        lines.AddRange(entryLines.Where((_, i) => picked.Contains(i)));
+
         var text = string.Join("\n", lines);
-        // The cut can fall mid-entry; the appended note then tells the reader that the list is
-        // incomplete.
-        if (text.Length > MaxContextChars)
-            text = text[..MaxContextChars] + "\n…（判据过多已截断，可在项目记忆面板里精简）";
+        // The note tells the reader that the list is incomplete, and by how many entries.
+        var omitted = entryLines.Count - picked.Count;
+        if (omitted > 0)
+            text += $"\n…（判据过多已截断，略去 {omitted} 条，可在项目记忆面板里精简）";
         return text;
     }
+
+    /// <summary>
+    /// Chooses which entry lines fit into the given number of characters and returns their
+    /// indexes: the user's own entries first, then the extracted ones, newest first within each.
+    /// A line that does not fit is skipped whole, so shorter ones after it still get a chance.
+    /// </summary>
+    private static HashSet<int> PickForContext(List<Entry> entries, List<string> entryLines, int room)
+    {
+        var picked = new HashSet<int>();
+        foreach (var own in new[] { true, false })
+        {
+            for (var i = entries.Count - 1; i >= 0; i--)
+            {
+                if (IsUsersOwn(entries[i].Basis) != own) continue;
+                // One extra character for the newline that joins this line to the text.
+                var cost = entryLines[i].Length + 1;
+                if (cost > room) continue;
+                room -= cost;
+                picked.Add(i);
+            }
+        }
+        return picked;
+    }
 }
